Setting up network assignments by hand is clumsy. Each one has to be created empty and then given its inner and container names separately. Nothing turns a set of name pairs into the array that a composition item takes, or turns such an array back into a lookup.

Please let callers create an assignment with both names at once, build a whole array from inner-to-container name pairs, and read assignments back as such a mapping. Both conversions should refuse a missing inner network name or an inner network assigned twice. Existing ways of creating and sending assignments must keep working as they do.

The view holds two plain strings, `_innerNetwork` and `_containerNetwork`, and the public parameterless constructor leaves both unset. A caller who wants to say that inner network "web" goes to container network "org-net" creates an empty object and then assigns `InnerNetwork` and `ContainerNetwork` in two more statements. For one pair that is merely wordy. For a composition with several networks, every caller ends up writing the same loop.

Callers need more than a single object. `SourcedCompositionItemParam` holds an array of `NetworkAssignment` and sends an array of the schema type, so what a script naturally has, a table of inner names to container names, must be turned into that array. The reverse is missing as well: to find out where "web" is connected, one has to scan the array and compare names.

The conversion belongs on this class, because it is the one that knows what the pair means. I considered putting it on the composition item, but that would tie a rule about assignments to one consumer, and any other holder of such an array would need its own copy. So I add a constructor taking both names and two static methods, `FromMapping` and `ToMapping`. Instance methods would make little sense, since the operations concern a set of assignments and not a single one.

`FromMapping` accepts a sequence of `KeyValuePair<string, string>` instead of a dictionary. A `Dictionary<string, string>` is such a sequence, so the common case works directly, while a caller who cares about order can pass a list of pairs and get the array in that order. The price is that a plain sequence can repeat a key, which a dictionary cannot, so repetition has to be checked explicitly.

I want that rule in one place. `ToMapping` has to detect a repeated or missing inner name anyway, because it is building a dictionary and must not silently drop an entry. `FromMapping` therefore builds its list and passes it through `ToMapping` purely for the checks. This also gives a useful guarantee: whatever `FromMapping` returns can be read back by `ToMapping`. The cost is one temporary dictionary, which is negligible for a handful of networks. The incoming sequence is enumerated only once, because the checks run over the finished list, so a lazy source is safe.

Take the pairs "web" to "org-net" and "db" to "isolated". Today that means two empty objects and four assignments before they can go into an array. With the new code, `FromMapping` returns two elements in that order, the first with `InnerNetwork` "web" and `ContainerNetwork` "org-net", and `ToMapping` on the result gives "isolated" for the key "db".

Now take "web" to "org-net" followed by "web" to "isolated". Built by hand, both objects are accepted, and `GetSchemaObject` copies "web" into the schema object of each without comment, so the contradiction is left for whoever receives the request. `FromMapping` throws an `ArgumentException` saying "Inner network 'web' is assigned more than once." The caller learns which name is wrong before anything is sent. An empty or null inner name, or a null element handed to `ToMapping`, gets an `ArgumentException` too, and a null argument to either method gets `ArgumentNullException`.

I leave the container name unchecked. The class has no view on which container names are meaningful, and the comment on the fields already says that nothing checks whether names refer to existing networks. A null container name therefore passes through both conversions as null. Names are compared with the default string comparison of the dictionary, so "web" and "Web" count as two inner networks. Folding case would be a guess about the server's rules, and a wrong guess would reject valid input.

The checks stay out of the new constructor and out of `GetSchemaObject`. Adding them to `GetSchemaObject` would change what existing callers can send, and a single assignment cannot know about duplicates anyway. The constructor simply sets the two properties, so it yields the same object as the parameterless route followed by two assignments. The parameterless constructor keeps its empty body, and `StaticDataHelper`, which maps the schema type name to this class, still refers to the same type. The view is probably also constructed from a schema object and a client; those argument types differ from two strings, so typed calls stay unambiguous.

Beyond the methods, the file needs `System` for the exception types and `System.Collections.Generic` for the collections. The comment at the top, the class summary and the note on the two fields should mention the mapping, because the field note would otherwise suggest that the names are never examined at all. `GetSchemaObject` keeps its signature and still begins by copying `InnerNetwork` into a fresh schema object.

Tests should pin down the order and contents of the array from a two-pair list, the round trip through `ToMapping`, and an empty input giving an empty array and an empty mapping. They should also cover the failures: a repeated inner name with the name in the message, a null and an empty inner name, a null element, and null arguments. One more case should show that "web" and "Web" coexist and that a null container name survives the round trip, so that neither choice changes by accident.

@@ -4,22 +4,29 @@
  * members, which PopulateFromSchemaObject reads and GetSchemaObject writes. GetSchemaObject sets
  * the names before the any-attributes and extensions; the order has no effect because each
  * assignment targets a separate member.
+ *
+ * FromMapping and ToMapping convert between a set of assignments and pairs of inner and container
+ * network names. Both refuse a missing inner network and one that is assigned more than once.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     using EvteTo.VimAutomation.Cloud.Schema;
 
     //
     // Summary:
-    //     Assignment of an inner network to a container network.
+    //     Assignment of an inner network to a container network. A set of assignments can be
+    //     built from, and read back as, a mapping of inner to container network names.
     //
     public class NetworkAssignment : VCloudExtensible
     {
         /// <summary>
         /// Both names are kept as plain strings; nothing here checks that they refer to existing
-        /// networks.
+        /// networks. Only the mapping conversions look at them, to refuse a missing or repeated
+        /// inner network.
         /// </summary>
         private string _innerNetwork;
         private string _containerNetwork;
@@ -50,6 +57,13 @@
         {
         }
 
+        public NetworkAssignment(string innerNetwork, string containerNetwork)
+            : this()
+        {
+            InnerNetwork = innerNetwork;
+            ContainerNetwork = containerNetwork;
+        }
+
         public string InnerNetwork
         {
             get
@@ -76,6 +90,59 @@
             }
         }
 
+        /// <summary>
+        /// Creates one assignment for each pair of inner (key) and container (value) network name,
+        /// in the order of the pairs.
+        /// </summary>
+        public static NetworkAssignment[] FromMapping(
+            IEnumerable<KeyValuePair<string, string>> mapping)
+        {
+            if (mapping == null)
+            {
+                throw new ArgumentNullException("mapping");
+            }
+
+            List<NetworkAssignment> assignments = new List<NetworkAssignment>();
+            foreach (KeyValuePair<string, string> pair in mapping)
+            {
+                assignments.Add(new NetworkAssignment(pair.Key, pair.Value));
+            }
+
+            // Called for its checks only, so that every result can be read back as a mapping.
+            ToMapping(assignments);
+            return assignments.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the container network name of each assignment, keyed by inner network name.
+        /// </summary>
+        public static IDictionary<string, string> ToMapping(
+            IEnumerable<NetworkAssignment> assignments)
+        {
+            if (assignments == null)
+            {
+                throw new ArgumentNullException("assignments");
+            }
+
+            Dictionary<string, string> mapping = new Dictionary<string, string>();
+            foreach (NetworkAssignment assignment in assignments)
+            {
+                if (assignment == null || string.IsNullOrEmpty(assignment.InnerNetwork))
+                {
+                    throw new ArgumentException("Every assignment must name an inner network.");
+                }
+
+                if (mapping.ContainsKey(assignment.InnerNetwork))
+                {
+                    throw new ArgumentException("Inner network '" + assignment.InnerNetwork +
+                        "' is assigned more than once.");
+                }
+
+                mapping.Add(assignment.InnerNetwork, assignment.ContainerNetwork);
+            }
+            return mapping;
+        }
+
         internal override object GetSchemaObject()
         {
             NetworkAssignmentType schemaObject = new NetworkAssignmentType();
